Inventory database downloads come as SDF or SQLite, each with a plain and a WIFI variant, and every combination is its own method on the sync client contract. Code that only learns the device's storage format and connection at run time has to carry its own four-way branch, repeated for each async, sync and generic form it uses. Let callers request the inventory database by stating the format and whether the device is on WIFI, in all four call forms. An unrecognised format must be rejected, not guessed. Existing methods and implementations must keep working untouched.

The contract gives each inventory download its own method. The storage format is in the name, as with DownloadICSDFDatabaseAs and DownloadICSQLiteDatabaseAsyncAs, and so is the connection, as with DownloadICSDFDatabaseWIFIAs. The comment on the WIFI operations says that parameters and result types are the same, so switching changes only which method is called. That is tidy for a caller who knows the combination while writing the code. It is awkward for one who learns it from a device at run time, because a method name cannot be passed around as a value.

Such a caller has to write the choice by hand: two formats times two connection kinds makes four branches, and a caller using both the async and the sync form needs it twice. All the branches have the same signature, so the compiler cannot notice a mix-up. A WIFI device sent to the plain SQLite method still compiles and still yields a FileDownloadResultModel. The mapping from format and connection to method belongs next to the contract, written once for each call form.

The obvious step is to add the new operations to IMobileSyncClient itself, but that is the wrong place. MobileSyncClient implements this interface, and any new abstract member would stop it compiling until it grew a matching method. Any test double elsewhere would probably break in the same way. Interface members with default bodies would avoid that, but they depend on language and runtime support that I would have to check for every target, which is a lot to lean on for a plain selection.

Extension methods on IMobileSyncClient fit better. They need nothing from implementers, they read like ordinary client calls, and they only forward to operations the contract already has. I put them in a static class in the same namespace, so code that imports the namespace to name the interface gets them as well. The cost is that they cannot be overridden or mocked directly. That is acceptable here, because each one ends in a call on the interface, and that call can be mocked.

For the format I want an enum and not a string or a second flag. A pair of booleans at the call site is easy to swap, and a string brings in casing questions. MobileDatabaseFormat has Sdf and SQLite, matching the two formats the contract speaks of. I start its numbering at 1 on purpose. With the usual numbering, a field nobody has set would be zero and would silently mean SDF. Starting at 1 means an unset value is not a format at all, and it falls into the rejection path.

The connection stays a plain bool called wifi, since the contract has exactly two cases there. I make it a required argument. An optional one defaulting to false would be shorter to call, but anyone who forgot it would get the non-WIFI database without a hint, which is the very mix-up this is meant to prevent. Being asked for it each time is a small price.

All four call forms need covering, because the inventory downloads have them all: generic async, generic sync, plain async and plain sync. Each new method forwards to the operation of its own form. I could shorten this by having the plain forms call the generic ones with FileDownloadResultModel, or by having the sync forms block on the async ones. The first assumes that an implementation treats both alike, which the contract does not promise. The second would bypass the sync methods, and MobileSyncClient runs those through AsyncPump. A little repetition is safer than either shortcut.

Take a caller holding a request model for a SQLite device on WIFI. Today it must reach DownloadICSQLiteDatabaseWIFIAsync through its own branching. With the new method it calls DownloadICDatabaseAsync with the model, MobileDatabaseFormat.SQLite and true, and the SQLite case picks that same operation and returns its task as it is. With Sdf and false, the same call goes to DownloadICSDFDatabaseAsync. The model is passed along unread, so whatever a direct call returns is what comes back here.

Now take a format of zero, from a setting that was never filled in. No case matches, so the default branch throws ArgumentOutOfRangeException naming the format argument, and no download starts. The async forms are not marked async; they simply return the task they are given. The exception therefore appears at the call itself and not when the task is awaited. For a programming mistake I prefer that, and it also spares an extra state machine around a single forwarded call. The exception type lives in System, so that namespace has to be imported.

I leave the asset controller downloads alone. They also come in SDF and SQLite, but without a WIFI split there are only two methods to choose between, and a wifi argument would have no meaning for them. Stretching the same methods over both databases would mean accepting combinations that do not exist. If a selector is wanted there later, the enum can be reused as it stands.

The comments need to keep up. The opening description should mention the selection methods, since it summarises what is declared here. The comments over the SDF and SQLite inventory groups can name the enum value that leads to each, and the WIFI remark can point to the class that makes the choice at run time. Its existing statement about switching between methods remains true, so I extend it and do not replace it.

Tests should use a mocked IMobileSyncClient and pin the whole mapping: for each of the four forms, each of the four combinations reaches exactly one expected operation with the same model instance, and its result is handed back unchanged. The WIFI cases matter most, since a swapped branch would compile happily. One further case per form should pass an undefined format, zero being the natural choice, and assert both the exception and that no operation on the client was called.

@@ -5,13 +5,26 @@
  * inventory database also has WIFI variants. The data change query instead takes a
  * MobileDataChangeRequest and returns MobileICDataChanges. Every operation has async and sync
  * forms, each with a generic As<TT> variant constrained to its base result type or a subtype.
+ * Extension methods next to the contract pick the inventory download from a storage format and a
+ * WIFI flag, in the same four forms.
  */
+using System;
 using System.Threading.Tasks;
 using Pelmevia.Common.Class;
 using Pelmevia.MobileAsset.DTO;
 
 namespace Pelmevia.MobileAsset.Web.Proxy.Interfaces
 {
+    /// <summary>
+    /// Storage format of a client database. Numbering starts at 1 so that an unset value is not
+    /// taken for a format.
+    /// </summary>
+    public enum MobileDatabaseFormat
+    {
+        Sdf = 1,
+        SQLite = 2
+    }
+
     /// <summary>
     /// Like the other client contracts, this interface extends IClientBase.
     /// </summary>
@@ -39,7 +52,7 @@
 
         PelmeviaResult<FileDownloadResultModel> DownloadAcSql(ClientDBRequestModel model);
 
-        //inventory client database SDF
+        //inventory client database SDF (MobileDatabaseFormat.Sdf)
         Task<PelmeviaResult<TT>> DownloadICSDFDatabaseAsyncAs<TT>( ClientDBRequestModel model ) where TT : FileDownloadResultModel;
 
         PelmeviaResult<TT> DownloadICSDFDatabaseAs<TT>( ClientDBRequestModel model ) where TT : FileDownloadResultModel;
@@ -48,7 +61,7 @@
 
         PelmeviaResult<FileDownloadResultModel> DownloadICSDFDatabase(ClientDBRequestModel model);
 
-        //inventory client database SQLite
+        //inventory client database SQLite (MobileDatabaseFormat.SQLite)
         Task<PelmeviaResult<TT>> DownloadICSQLiteDatabaseAsyncAs<TT>( ClientDBRequestModel model ) where TT : FileDownloadResultModel;
 
         PelmeviaResult<TT> DownloadICSQLiteDatabaseAs<TT>( ClientDBRequestModel model ) where TT : FileDownloadResultModel;
@@ -65,6 +78,7 @@
         /// <summary>
         /// The WIFI operations use the same parameter and result types as the inventory SDF and
         /// SQLite downloads, so switching between them changes only which method is called.
+        /// <see cref="MobileSyncClientFormatExtensions"/> makes that choice at run time.
         /// </summary>
         PelmeviaResult<TT> DownloadICSDFDatabaseWIFIAs<TT>( ClientDBRequestModel model ) where TT : FileDownloadResultModel;
 
@@ -109,4 +123,63 @@
 
 
     }
+
+    /// <summary>
+    /// Inventory database downloads that choose the matching IMobileSyncClient operation from the
+    /// storage format and the connection. An undefined format throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class MobileSyncClientFormatExtensions
+    {
+        public static Task<PelmeviaResult<TT>> DownloadICDatabaseAsyncAs<TT>(this IMobileSyncClient client, ClientDBRequestModel model, MobileDatabaseFormat format, bool wifi) where TT : FileDownloadResultModel
+        {
+            switch (format)
+            {
+                case MobileDatabaseFormat.Sdf:
+                    return wifi ? client.DownloadICSDFDatabaseWIFIAsyncAs<TT>(model) : client.DownloadICSDFDatabaseAsyncAs<TT>(model);
+                case MobileDatabaseFormat.SQLite:
+                    return wifi ? client.DownloadICSQLiteDatabaseWIFIAsyncAs<TT>(model) : client.DownloadICSQLiteDatabaseAsyncAs<TT>(model);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
+        }
+
+        public static PelmeviaResult<TT> DownloadICDatabaseAs<TT>(this IMobileSyncClient client, ClientDBRequestModel model, MobileDatabaseFormat format, bool wifi) where TT : FileDownloadResultModel
+        {
+            switch (format)
+            {
+                case MobileDatabaseFormat.Sdf:
+                    return wifi ? client.DownloadICSDFDatabaseWIFIAs<TT>(model) : client.DownloadICSDFDatabaseAs<TT>(model);
+                case MobileDatabaseFormat.SQLite:
+                    return wifi ? client.DownloadICSQLiteDatabaseWIFIAs<TT>(model) : client.DownloadICSQLiteDatabaseAs<TT>(model);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
+        }
+
+        public static Task<PelmeviaResult<FileDownloadResultModel>> DownloadICDatabaseAsync(this IMobileSyncClient client, ClientDBRequestModel model, MobileDatabaseFormat format, bool wifi)
+        {
+            switch (format)
+            {
+                case MobileDatabaseFormat.Sdf:
+                    return wifi ? client.DownloadICSDFDatabaseWIFIAsync(model) : client.DownloadICSDFDatabaseAsync(model);
+                case MobileDatabaseFormat.SQLite:
+                    return wifi ? client.DownloadICSQLiteDatabaseWIFIAsync(model) : client.DownloadICSQLiteDatabaseAsync(model);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
+        }
+
+        public static PelmeviaResult<FileDownloadResultModel> DownloadICDatabase(this IMobileSyncClient client, ClientDBRequestModel model, MobileDatabaseFormat format, bool wifi)
+        {
+            switch (format)
+            {
+                case MobileDatabaseFormat.Sdf:
+                    return wifi ? client.DownloadICSDFDatabaseWIFI(model) : client.DownloadICSDFDatabase(model);
+                case MobileDatabaseFormat.SQLite:
+                    return wifi ? client.DownloadICSQLiteDatabaseWIFI(model) : client.DownloadICSQLiteDatabase(model);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
+        }
+    }
 }
